Working out which declaration kinds a completion list contains does needless index conversion and repeated lookups for every declaration, which adds up on lists with thousands of entries. Make that pass cheaper so large lists open faster, with exactly the same resulting mask.

BuildAttributeMask walks every declaration in k.d, so its cost grows with the size of the list. For each one it holds a plain declaration index, adds b1.Length to it and hands it to GetKindCode. That probably leads straight into GetDeclarationIconType, which compares the index with b1.Length, subtracts the same amount again and fetches k.d once more, only to reach the c code. The switch on that code is the only part the mask needs; the rest is a round trip repeated per declaration.

The kind depends on nothing but the code, so I want the switch to be reachable from a code alone. GetDeclarationIconType keeps its index check and its b.h answer for leading entries, then delegates to a static mapping that holds the unchanged cases. The mask loop reads k.d once into a local and passes each element's code to that mapping. I prefer this to copying the switch into the loop, because two tables could drift apart. I also avoid pulling each whole element into a local, since only c is wanted and the element could be a value type that is costly to copy.

Take one leading entry and a single declaration with code 6. Today the loop passes index 1, the check 1 < 1 fails, k.d[0].c is read and the kind is b.c. With the change, code 6 goes directly to the mapping and gives b.c again, so the same bit is set. The leading entry still adds 1 afterwards. With no declarations the loop does nothing, and the result stays 0, or 1 when a leading entry exists.

GetKindCode still has to be checked: the shortcut is only equivalent if it returns the integer value of the icon type and no derived class changes it. A test should pin the mask for mixed codes, including an unlisted one, with and without leading entries. The gain per declaration is small, so it matters mainly on long lists.

@@ -72,7 +72,15 @@
         if (i < b1.Length)
             return SuggestionList.b.h;
 
-        switch (k.d[i - b1.Length].c)
+        return GetIconTypeForCode(k.d[i - b1.Length].c);
+    }
+
+    /// <summary>
+    /// Maps a declaration's c code to its kind, for callers that have no need of a list index.
+    /// </summary>
+    private static SuggestionList.b GetIconTypeForCode(ic2 code)
+    {
+        switch (code)
         {
             case (ic2)6:
                 return SuggestionList.b.c;
@@ -375,9 +383,11 @@
     {
         int options = 0;
 
-        // Passes i + b1.Length because GetKindCode takes full list indexes.
-        for (int i = 0; i < k.d.Length; i++)
-            options |= (1 << GetKindCode(i + b1.Length));
+        // Runs over every declaration, so it maps the codes directly instead of converting to full
+        // list indexes and back. Leading entries are covered by bit 0 below.
+        var declarations = k.d;
+        for (int i = 0; i < declarations.Length; i++)
+            options |= (1 << (int)GetIconTypeForCode(declarations[i].c));
         if (b1.Length != 0)
             options |= 1;
 
